A support volume does not always follow the scene as a whole. Rotating with a zero z angle leaves it where it is, even when x or y is non-zero, so a tilted model can part from its support. When supports are hidden, only the first mesh shrinks, and a volume built while they are hidden is not shrunk until the next focus update. Any non-zero rotation should turn every mesh, and the hidden or normal scale should apply to all meshes, including newly built ones. A rotation of zero on all axes should still do nothing.

The support volume keeps its geometry in a mesh list, and the scene operations are meant to carry that geometry along with everything else. Two of them do so only in part. RotateNodes returns early on the z angle alone, and UpdateFocus reaches for Enumerable.First and leaves the rest of the list untouched. Both come from treating a special case as the general one: a turn about the vertical axis, and a list that holds exactly one mesh.

The rotation guard is the clearer fault. Its test is z == 0f, yet the loop below passes x, y and z together to ApplyRotation. So x and y do count, but only when z happens to be non-zero. With x 90, y 0, z 0 the present code returns and no mesh moves. With x 90, y 0, z 45 the same x reaches ApplyRotation. I see no reading in which x should matter in the second call and not in the first. With a guard that needs all three angles to be zero, the first call also reaches every mesh, the second behaves as it does today, and 0, 0, 0 still returns at once.

I considered dropping the guard altogether, since a rotation by nothing should be harmless. I keep it because ApplyRotation may do work or mark the mesh as changed even for zero angles, and the early return for a truly empty rotation is a sensible part of the present behaviour. The other possible reading is that supports should turn about z only, but then the code would pass zeros for x and y instead of forwarding them, so I take the wider guard as the intent.

The focus scaling has a similar gap. While PrintSession.ShouldHideSupports(0f) is true, the first mesh gets scale 0.3 and any other keeps whatever it had. Take a list of two meshes, both at scale 1: after UpdateFocus the first is at 0.3 and the second still at 1, so half of the volume stays at full size. Going over the whole list gives 0.3 for both, and 1 for both once supports are shown again. An empty list needs no count check, because a loop over it simply does nothing.

There is also a question of timing. AddContourBands creates a ConnectedMesh and appends it to the list without giving it a scale. If supports are hidden at that moment, the new mesh presumably starts at full size and stays so until something calls UpdateFocus. Applying the scale right after the append closes that window. When supports are shown the call sets scale 1, which is probably what a fresh mesh has already.

Since two places now need the same decision, I put it in one private method, ApplySupportScale, that picks the scale once and sets it on every mesh. Calling UpdateFocus from AddContourBands would be shorter, but it also runs base.UpdateFocus, and building geometry should not trigger whatever focus handling the base class does. Scaling only the new mesh would also work, but setting the same absolute scale on the whole list is simpler and keeps the meshes in agreement.

With the First calls gone, the file no longer needs System.Linq, so that import can go. The comments that describe the first-mesh rule and the z-only rule would become false and have to be rewritten. I also want the header to state that scene operations act on every mesh, since that is the rule both faults break.

A test should pin down the rotation cases first: x only, y only, z only, and all zero, checking that just the last leaves the meshes alone. For scaling it should hold two meshes, switch hiding on and off, and expect 0.3 and then 1 on both. A third case should build the bands while supports are hidden and expect 0.3 without any focus update. What still has to be checked is whether any caller passes x or y with a zero z and counts on supports staying put; that would now behave differently, as the task asks.

@@ -2,9 +2,9 @@
  * A scene object with one saved height that turns a 2D outline into a closed solid mesh and moves,
  * rotates and rescales that mesh with the scene. ReadProperties is the only place the height is
  * set, and AddContourBands reads it, so the height must be loaded before the mesh is built.
+ * Scene operations act on every mesh in the list, never on the first one alone.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 [FileType(MiteZa.io.FTypes.FSupportVolumeSupport)]
 internal class SupportVolumeFeature : SceneObject, IPersistable
@@ -95,24 +95,26 @@
 		// to the mesh list.
 		ConnectedMesh item = new ConnectedMesh(PrintSession.GetAppSettings().NodeLineColor, allFaces);
 		GetMeshes().Add(item);
+		// A volume built while supports are hidden must not show at full size until the next
+		// focus update.
+		ApplySupportScale();
 	}
 
 	public override void UpdateFocus()
 	{
-		// While supports are hidden, only the first mesh is shrunk to scale 0.3; otherwise it is
+		ApplySupportScale();
+		base.UpdateFocus();
+	}
+
+	private void ApplySupportScale()
+	{
+		// While supports are hidden, every mesh is shrunk to scale 0.3; otherwise every mesh is
 		// set back to scale 1.
-		if (PrintSession.ShouldHideSupports(0f))
+		float scale = PrintSession.ShouldHideSupports(0f) ? 0.3f : 1f;
+		foreach (FoldableMesh item in GetMeshes())
 		{
-			if (GetMeshes().Count > 0)
-			{
-				Enumerable.First(GetMeshes()).SetScale(0.3f);
-			}
+			item.SetScale(scale);
 		}
-		else if (GetMeshes().Count > 0)
-		{
-			Enumerable.First(GetMeshes()).SetScale(1f);
-		}
-		base.UpdateFocus();
 	}
 
 	public override void TranslateNodes(float delta_u, float delta_v, float delta_w)
@@ -125,8 +127,9 @@
 
 	public override void RotateNodes(float x, float y, float z, Vector32 center)
 	{
-		// The whole rotation is ignored when the z angle is zero, even when x or y is non-zero.
-		if (z == 0f)
+		// Only a rotation that is zero about all three axes is skipped; a tilt about x or y alone
+		// has to turn the meshes too.
+		if (x == 0f && y == 0f && z == 0f)
 		{
 			return;
 		}
